The floating combat text repeats itself in two ways. Damage, heal, experience and gold each spell out the same steps for putting a look on the text, and those steps only work in a fixed order that nothing but a comment protects. The starting state and the per-frame animation also each carry their own copy of the scale, color and shadow-fade handling. Please make each of these live in one place so that a future change cannot reach one path and miss another. Players should see no difference, and existing callers must keep working unchanged.

There are two separate repetitions here, and they sit next to each other in the flow. The first is how a config gets onto the text: UpdateHPConfig, UpdateExpConfig and UpdateGoldConfig all call CalculateXSpeed, then FillIngameConfig with _textConfig, then ApplySelectedConfig. UpdateHPConfig even contains the first two calls twice, once for the hit branch and once for the heal branch. The second is how the look is drawn at a point in the animation: ApplySelectedConfig and OnUpdate both evaluate the gradient, copy its alpha to the shadow and set the scale.

The first repetition matters because the order is a real constraint. The comment on UpdateHPConfig says that CalculateXSpeed must run just before FillIngameConfig, since the random speed is stored on an asset other texts may share. That rule applies equally to experience and gold, yet it is written only above the HP method. Someone adding another kind of floating text by copying the gold method would see three calls and no hint that their order is important.

I want one private method, ApplyConfig, that takes a FlyOffTextConfig, runs those three calls in the present order and carries the comment. The experience and gold methods then reduce to handing over their own config. UpdateHPConfig becomes purely a choice: it starts from _healConfig, and when damage is below zero it replaces that with the result of GetConfig on the incoming or outgoing struct.

The comparison stays exactly damage < 0. With damage of -50, the present code picks a struct through isIncomDamage, gets a config from it, rolls the speed, fills _textConfig and applies it; the new code picks the same config and sends it through the same three steps. With damage of 30, the present code uses _healConfig in the else branch, and the new code simply keeps the initial value. Damage of 0 also stays on the heal side, as the comment above the method promises.

There is a tempting extra step I am leaving alone. The increase flag is computed before the branch, although only a hit reads it, and moving it inside would look tidier. That would mean a heal no longer goes through IsDamageIncreased, which probably depends on a serialized config being assigned, so a badly set up prefab could start behaving differently. The existing comment describes the flag as computed in both cases, and I keep that true. Likewise, if GetConfig ever yields null for an unexpected damage type, the first call on it still fails, just one method deeper.

For the second repetition I add a private UpdateLook that takes the progress value. It refreshes the cached scale, assigns Scale, evaluates the gradient, colors the text and gives the shadow the same alpha. ApplySelectedConfig calls it with 0f and OnUpdate calls it with num2. If the duration is 1.5 and 0.75 seconds have passed, num2 is 0.5; today OnUpdate reads the scale curve and gradient at 0.5 in its own lines, and afterwards it reads both at 0.5 through the shared method.

The two copies differ in one detail: ApplySelectedConfig sets the colors first and the scale second, while OnUpdate does the opposite. I take the OnUpdate order. The color statements read nothing the scale statements write, and the reverse holds too, so the final state should be identical. Both still finish before ApplySelectedConfig captures _startPosition from Position, so the placement logic that follows sees the same sequence as before.

I considered having ApplySelectedConfig call OnUpdate directly for the time-zero state, but that is wrong for this class. OnUpdate measures real elapsed time and applies camera drift, whereas ApplySelectedConfig records the starting position and raises the text by the curve at zero. Only the look is common to them, so only the look should be shared. I also keep position handling out of UpdateLook for that reason.

The existing method signatures stay as they are, including the protected ApplySelectedConfig and UpdateCachedScale. A subclass may well rely on either, and UpdateLook can build on UpdateCachedScale instead of absorbing it. Both new methods are private, which leaves room to reshape them later without wondering who else calls them. The ordering remark moves from the UpdateHPConfig summary to ApplyConfig, since that is where the two calls will be.

A test should pin down behavior, not structure. One case should apply a hit, a heal of 0, an experience gain and a gold gain, and check that each ends up with the expected config's curve values and an xSpeed that matches the roll made for it. Another should compare the scale, text color and shadow alpha right after applying a config with the curves and gradient read at 0, then repeat the comparison halfway through the duration. The shadow should remain black in both, with only its alpha following the text.

@@ -248,38 +248,38 @@
         /// <summary>
         /// Negative damage counts as a hit; zero or positive counts as healing, which always uses
         /// _healConfig. The increase flag is computed in both cases but read only on the hit path.
+        /// </summary>
+        public void UpdateHPConfig(int damage, bool isCritical, DamageType damageType, int targetMaxHealth, int targetTeamLevel, bool isIncomDamage)
+        {
+            bool flag = IsDamageIncreased(damage, targetMaxHealth, targetTeamLevel, isIncomDamage);
+            FlyOffTextConfig config = _healConfig;
+            if (damage < 0)
+            {
+                DamageStruct damageStruct = isIncomDamage ? incomDamage : outcomDamage;
+                config = damageStruct.GetConfig(damageType, flag, isCritical);
+            }
+            ApplyConfig(config);
+        }
+
+        public void UpdateExpConfig(int exp)
+        {
+            ApplyConfig(_expConfig);
+        }
+
+        public void UpdateGoldConfig(int gold)
+        {
+            ApplyConfig(_goldConfig);
+        }
+
+        /// <summary>
+        /// Copies the chosen asset into _textConfig and puts the text in its starting state.
         /// CalculateXSpeed must run just before FillIngameConfig, because the random speed is
         /// stored on the config asset that other texts may share.
         /// </summary>
-        public void UpdateHPConfig(int damage, bool isCritical, DamageType damageType, int targetMaxHealth, int targetTeamLevel, bool isIncomDamage)
-        {
-            bool flag = IsDamageIncreased(damage, targetMaxHealth, targetTeamLevel, isIncomDamage);
-            if (damage < 0)
-            {
-                DamageStruct damageStruct = isIncomDamage ? incomDamage : outcomDamage;
-                FlyOffTextConfig config = damageStruct.GetConfig(damageType, flag, isCritical);
-                config.CalculateXSpeed();
-                config.FillIngameConfig(ref _textConfig);
-            }
-            else
-            {
-                _healConfig.CalculateXSpeed();
-                _healConfig.FillIngameConfig(ref _textConfig);
-            }
-            ApplySelectedConfig();
-        }
-
-        public void UpdateExpConfig(int exp)
-        {
-            _expConfig.CalculateXSpeed();
-            _expConfig.FillIngameConfig(ref _textConfig);
-            ApplySelectedConfig();
-        }
-
-        public void UpdateGoldConfig(int gold)
-        {
-            _goldConfig.CalculateXSpeed();
-            _goldConfig.FillIngameConfig(ref _textConfig);
+        private void ApplyConfig(FlyOffTextConfig config)
+        {
+            config.CalculateXSpeed();
+            config.FillIngameConfig(ref _textConfig);
             ApplySelectedConfig();
         }
 
@@ -290,12 +290,7 @@
         /// </summary>
         protected void ApplySelectedConfig()
         {
-            _cachedColor = _textConfig.color.Evaluate(0f);
-            _text.color = _cachedColor;
-            _shadowColor.a = _cachedColor.a;
-            _shadow.color = _shadowColor;
-            UpdateCachedScale(0f);
-            Scale = _cachedScale;
+            UpdateLook(0f);
             _startPosition = Position;
             Vector3 b = new Vector3(0f, _textConfig.yMoveCurve.Evaluate(0f));
             Position = (_startPosition + b);
@@ -310,12 +305,7 @@
         {
             float num = Time.time - _startTime;
             float num2 = num / _textConfig.duration;
-            UpdateCachedScale(num2);
-            Scale = _cachedScale;
-            _cachedColor = _textConfig.color.Evaluate(num2);
-            _text.color = _cachedColor;
-            _shadowColor.a = _cachedColor.a;
-            _shadow.color = _shadowColor;
+            UpdateLook(num2);
             if (mCamera != null)
             {
                 // The offset is built in camera space and then rotated by the camera, so drift
@@ -334,6 +324,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies scale, text color and shadow alpha for the given progress, where 0 is the start
+        /// and 1 the full duration. Position is left to the callers.
+        /// </summary>
+        private void UpdateLook(float progress)
+        {
+            UpdateCachedScale(progress);
+            Scale = _cachedScale;
+            _cachedColor = _textConfig.color.Evaluate(progress);
+            _text.color = _cachedColor;
+            _shadowColor.a = _cachedColor.a;
+            _shadow.color = _shadowColor;
+        }
+
         protected void UpdateCachedScale(float time)
         {
             float num = _textConfig.scaleCurve.Evaluate(time);
